A player looking at a friend's equipment can only open one item at a time by clicking its icon, so going through the whole set means finding and hitting each slot in turn. Let the viewer step to the next or previous equipped item from the one shown last, passing over empty slots and wrapping round at the ends. A step must show the tooltip and raise EquipIconClicked just as a click does, and loading another friend's items must start afresh. The panel's buttons will be wired to OnNextEquipClick and OnPrevEquipClick. Icon clicks must keep working as they do.

Today the only route to an item's tooltip is ProcessClick. It converts the clicked position to a slot, raises EquipIconClicked with the item in that slot if anyone subscribes, and pops up the tooltip for the same item. Once it returns, nothing remembers which slot was shown: the only field is m_itemData. So there is no notion of a current item, and therefore no next or previous one. The public handlers are all of the OnInvenIconClick_N form, each tied to one fixed position, which is why a viewer has to aim at every icon separately.

What is missing is small: the slot shown last, and a way to move from it. I keep the slot index rather than the ClientItemData reference, because moving is index arithmetic over m_itemData and a reference would have to be searched for first. A value of -1 can mean that nothing has been shown since the items were loaded.

I do the stepping over slots, not over equipment positions. The header says positions 0 to 5 keep their index and 9 becomes slot 6, so positions 6 to 8 have no slot at all. Simulating a click on position after position would have to jump that hole, and it would pass through OnItemIconClick, whose other effects I would have to check. The seven-entry array is already compact and already in the mapped order, so walking it gives the sequence directly, with the item from position 9 coming last.

A step has to look like a click to the outside. BaseFriendInfoPanel subscribes OnEquipClick to EquipIconClicked and loads items with SetItemArray, so if a step only opened the tooltip, the panel would go on believing that the earlier item was current. I therefore move the raise-then-popup sequence into one private method that takes a slot, and let both ProcessClick and the step call it. The event still goes first and the tooltip second, and both still read m_itemData at the moment they need it, so a click behaves as before even if a subscriber replaces the array in between.

That last possibility also decides when the slot is recorded. If I stored it after the event, a subscriber that calls SetItemArray would have its reset overwritten by an index belonging to the earlier array. Storing it before the event means such a reset survives. A position without a slot converts to -1, and ProcessClick then fails on the array index exactly as it does now; the recorded value in that case is simply the "nothing shown" one, so no odd state is left behind.

The search itself goes one slot at a time in the given direction, wraps with a modulo, and stops at the first slot that holds an item. Adding the array length before the modulo matters for backward steps, since C# keeps the sign of a negative left operand. The loop makes at most as many moves as there are slots, so a friend with nothing equipped ends it quietly with no event and no tooltip. The last slot it tests is the starting one, which means that with a single item a step shows that item again. I find that better than a dead button, because the tooltip may have been closed meanwhile.

Starting from -1 needs care in one direction only. Forward, -1 plus 1 is slot 0, which is the right place to begin. Backward, -1 minus 1 plus 7 is 5, which would skip slot 6 and miss the item from position 9. So a backward step with nothing shown begins from 0, and its first move lands on 6. Before the first SetItemArray the array is still null; a click needs the array, but an arrow button may well be pressable on a panel that is still waiting for its data, so a step just returns then.

Take a friend with items in slots 0, 3 and 6. Under the present lines, clicking position 3 raises the event with the slot 3 item and opens its tooltip, and reaching slot 6 requires a separate click on position 9. With the new code the same click does the same thing, after which OnNextEquipClick tests 4 and 5, finds them empty and shows 6; another call wraps to 0. OnPrevEquipClick from 0 goes to 6 again. If nothing has been clicked, next shows slot 0 and previous shows slot 6.

SetItemArray builds a fresh array on every call, so the remembered slot has to be cleared in the same place. Otherwise, after viewing slot 3 of one friend, the first step on another friend would start at slot 4 for no reason the viewer could understand. The header comment also speaks only of clicks raising the event, so it needs to cover steps and the order they follow.

Tests should pin the 0, 3, 6 sequence in both directions, the first step each way after loading, the single-item and empty cases, a step before any load, and the reset on a second SetItemArray. They should also check that a step raises the event once, with the item the tooltip gets. The two handlers take no arguments, like the existing ones, and still have to be attached to buttons in the panel. I also want to confirm that the tooltip accepts a new item while open, which it probably does.

@@ -2,7 +2,9 @@
  * Shows a friend's equipped items in seven slots that are mapped from ten equipment positions:
  * positions 0 to 5 keep their index and 9 becomes slot 6. SetItemArray has to run before any
  * click, because ProcessClick reads the array it builds. A click first raises EquipIconClicked if
- * it has subscribers, then pops up the item tooltip.
+ * it has subscribers, then pops up the item tooltip. OnNextEquipClick and OnPrevEquipClick do the
+ * same for the nearest equipped item after or before the one shown last, in slot order and
+ * wrapping round at the ends; they do nothing while there is no item to show.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public event FriendEquipClickCB EquipIconClicked = null;
 
     private ClientItemData[] m_itemData = null;
+
+    private const int NO_SLOT = -1;
+
+    // Slot shown last, or NO_SLOT when nothing was shown since the items were set.
+    private int m_shownSlot = NO_SLOT;
 
     // 슬롯과 장비칸에 따른 인덱스 변환 작업
     static int ConvertEquipIndexForFriendInfo(int oldIndex)
@@ -48,6 +55,7 @@
     {
         // A new array is built on every call, so items from an earlier friend do not carry over.
         m_itemData = new ClientItemData[7];
+        m_shownSlot = NO_SLOT;
 
         for (int i = 0; i < 10; ++i)
         {
@@ -67,19 +75,57 @@
 
     protected override void ProcessClick(int oldIndex)
     {
-        int newIndex = ConvertEquipIndexForFriendInfo(oldIndex);
+        ShowEquip(ConvertEquipIndexForFriendInfo(oldIndex));
+    }
+
+    // Clicks and steps both end here, so subscribers hear of either in the same way.
+    private void ShowEquip(int slot)
+    {
+        // Stored before the event, so a subscriber that calls SetItemArray still resets it.
+        m_shownSlot = slot;
 
         if (EquipIconClicked != null)
         {
-            EquipIconClicked(m_itemData[newIndex]);
+            EquipIconClicked(m_itemData[slot]);
         }
 
-        GlobalUIManager.instance.ItemToolTipPanel.Popup(m_itemData[newIndex]);
+        GlobalUIManager.instance.ItemToolTipPanel.Popup(m_itemData[slot]);
     }
 
     protected override void ProcessNullClick(int oldIndex)
     {
         // do nothing
+    }
+
+    // direction is 1 for the next equipped item and -1 for the previous one.
+    private void StepEquip(int direction)
+    {
+        // The buttons can be pressed before the friend's items have been set.
+        if (m_itemData == null)
+        {
+            return;
+        }
+
+        int count = m_itemData.Length;
+        int slot = m_shownSlot;
+
+        // NO_SLOT already leads forward to slot 0; going back has to begin at the last slot.
+        if (slot == NO_SLOT && direction < 0)
+        {
+            slot = 0;
+        }
+
+        // The starting slot is tested last, so a single item is shown again.
+        for (int i = 0; i < count; ++i)
+        {
+            slot = (slot + direction + count) % count;
+
+            if (m_itemData[slot] != null)
+            {
+                ShowEquip(slot);
+                return;
+            }
+        }
     }
 
     public virtual void OnInvenIconClick_1() { OnItemIconClick(1, 1); }
@@ -91,4 +137,7 @@
     public virtual void OnInvenIconClick_6() { OnItemIconClick(1, 6); }
     public virtual void OnInvenIconClick_10() { OnItemIconClick(1, 10); }
 
+    public virtual void OnNextEquipClick() { StepEquip(1); }
+    public virtual void OnPrevEquipClick() { StepEquip(-1); }
+
 }
